The SKU task search only finds lines whose SKU or description contains the typed text exactly. Letter case has to match, a stray trailing space can hide every result, and words from the description typed in another order find nothing. Let the search take several words: a line should appear when every word occurs in its SKU or its description, in any order and regardless of case. A blank, space-only or cleared search should show the full list. Everything found today must still be found, in the same order, and the count must follow.

The filter in SelectSearch passes the whole of SearchTask to Contains, first on MaiSku and then on MaiDescription. The text is therefore treated as one unbroken, case-sensitive piece that has to sit inside a single field. That is stricter than what someone looking for an order line on a task screen needs. They tend to remember a fragment of the code and a word or two of the description, not the exact run of characters.

Take a line with SKU "AB12" and description "Blue shirt 40". With the present condition, typing "ab" gives false for the SKU, because "AB12" does not contain a lowercase "ab", and false for the description too, so the line disappears. Typing "40 blue" also fails: both pieces are in the description, but not in that order or that case. Typing "AB12 " with a trailing space fails as well, since neither field holds that space after the code.

I want the text read as a set of words, with a line kept when each word is found in either field. With the same line, "ab" is found at index 0 of the SKU once case is ignored, so the line is kept. "40 blue" becomes two words, both found in the description. "ab12 shirt" works too, with one word met by the SKU and the other by the description, which no single Contains on the whole text can do. "ab12 red" still drops the line, because "red" is in neither field.

Requiring all words, not just any of them, is the choice that keeps the search useful for narrowing. If any word were enough, each extra word would lengthen the list, and the header comment describes the search text as something that narrows it. Checking the two fields separately for each word is also better than joining SKU and description into one string and searching that. A joined string would need a separator and a new string for every line, and it would gain nothing, because words never contain white space.

The alternative closest to the current code is to keep the two Contains calls and lowercase everything. That solves only the case half of the problem, and ToLower depends on the current culture, which is a poor fit for codes. IndexOf with StringComparison.OrdinalIgnoreCase does the comparison directly, without culture rules and without building lowered copies. It does not fold accents, so "camion" will still not find "Camión". I accept that here, because accent folding needs culture-aware comparison, which is looser than I want for SKUs.

Nothing that is found today gets lost. If the full text sits inside one field now, each of its words sits inside that same field, so the new condition holds as well. The reverse is not true, and that is the point: results can only grow for a given text that contains words. Very short words will match more lines than before, for example "a 4", but adding another character or word narrows them again. The order is unchanged, because Where still walks InboundOrderlinesListAux from start to end.

A search without words needs some care. An empty string matches every line today, and with an empty word array All returns true, so the full list still comes back. A single space behaves differently: at present it keeps only lines with a space in the SKU or description, and from now on it shows everything, which is what a blank box should mean. A null text makes Contains throw as soon as there is a line to test. Splitting null would throw as well, even for an empty list, so I treat null as no words and the full list appears.

Null fields on a line are a separate matter that I leave alone. Today a null MaiDescription causes trouble only when the SKU does not match, because the || stops early. The per-word check keeps the SKU first, so a text found whole in the SKU never reaches the description. Whether the service ever sends lines without a description still has to be checked, but this change creates no new failure for texts that work now.

The rest stays small. The words are split once per search, before the lines are walked, so the work per line is just a few IndexOf calls. AllSku is still taken from the filtered list, so it follows the new results without further work. The page creates the view model with its parameterless constructor and uses it as its binding context, and none of that needs to change. The header comment and the comment in the method do need updating, since the latter states outright that "ab" does not match "AB12".

A test should pin down the behaviour with a few lines in the master list, then set SearchTask and read InboundOrderlinesList and AllSku. The cases worth having are a lowercase SKU fragment, words in reversed order, words spread over both fields, a trailing space, and one word that matches nowhere and so excludes the line. It should also cover the empty, space-only and null texts, each giving the full list and the full count. One last case should use several matching lines, to confirm that they keep the order of the master.

@@ -2,7 +2,9 @@
  * Lists the inbound order lines stored in GlobalSetting and narrows them by a search text. The
  * constructor copies the global list twice: into InboundOrderlinesListAux, the unfiltered master,
  * and into InboundOrderlinesList, the bound collection. Each change of SearchTask rebuilds the
- * bound collection from the master and sets AllSku to the number of lines shown.
+ * bound collection from the master and sets AllSku to the number of lines shown. The search text
+ * is read as words separated by white space: a line is shown when every word occurs, in any
+ * letter case, in its SKU or in its description.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Tasks;
 using System;
@@ -52,6 +54,11 @@
         #region Caracteristicas  
         private string _searchTask;
              
+        /// <summary>
+        /// Texto de búsqueda. Puede contener varias palabras separadas por espacios, en cualquier
+        /// orden y sin distinguir mayúsculas de minúsculas. Sin palabras se muestra la lista
+        /// completa.
+        /// </summary>
         public string SearchTask
         {
             get { return _searchTask; }
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Método que se utiliza buscar el sku entre la lista de ordenes de tarea.
+        /// Método que se utiliza buscar el sku entre la lista de ordenes de tarea. Una línea se
+        /// muestra cuando cada palabra buscada aparece en su sku o en su descripción.
         /// </summary>
         void SelectSearch()
         {
@@ -113,10 +121,11 @@
                 return;
             }
 
-            // string.Contains is ordinal and case-sensitive: "ab" does not match a SKU "AB12",
-            // while an empty search matches every line and restores the full list.
-            var inboundOrderlinesFilter = InboundOrderlinesListAux.Where(t => t.MaiSku.Contains(SearchTask) ||
-                                                        t.MaiDescription.Contains(SearchTask)).ToList();
+            // The text is split once, before the lines are walked. A search without words matches
+            // every line and restores the full list.
+            var words = GetSearchWords(SearchTask);
+            var inboundOrderlinesFilter = InboundOrderlinesListAux
+                .Where(t => MatchesAllWords(t, words)).ToList();
             InboundOrderlinesList = new
                     ObservableCollection<VibInboundOrderlinesVo1>(
                         inboundOrderlinesFilter);
@@ -124,5 +133,37 @@
             AllSku = inboundOrderlinesFilter.Count();
 
         }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en palabras.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            // A cleared search can leave the text null; it then has no words.
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space, and leading, trailing or repeated
+            // spaces give no empty words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica si cada palabra aparece en el sku o en la descripción de la línea.
+        /// </summary>
+        private static bool MatchesAllWords(VibInboundOrderlinesVo1 line, string[] words)
+        {
+            // The words may be spread over both fields: "ab12 blue" matches the SKU "AB12" with
+            // the description "Blue shirt".
+            return words.All(word => ContainsWord(line.MaiSku, word) ||
+                                     ContainsWord(line.MaiDescription, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
